Get_EMPCP21_Report overstates benefits for some employees. The totals taken from EMPTP2 are added to the stored BENEFIT_IN_KIND, ACCOMMODATION, ALLOWANCES_IN_KIND and OTHER_PAYMENTS values, but an employee with several matching EMP_PAYITEM_MY rows has each EMPTP2 total counted once per row. These figures go into a tax listing, so each total must be added exactly once, however many rows the other joins match. The same employees, columns and code-to-column mapping must come back, and employees with a single pay-item row must keep the amounts they get today. The repeated benefit queries should also become one.

Get_EMPCP21_Report works in two stages. It first fills four table variables, @tempTable to @tempTable4, each holding one summed EMPTP2 amount per employee. The main query then left joins all four and adds each amount to the matching EMP_CP21 column. The first stage is correct, because every INSERT groups by EMP_NO and so leaves at most one row per employee in each table variable. The fault lies in how the main query reads those rows.

The main query wraps each amount in a second aggregate, for example ISNULL(SUM(TP2B.AMOUNT), 0) for ACCOMMODATION. That SUM runs over all joined rows of the group, not over the single row in the table variable. The query also inner joins EMP_PAYITEM_MY on EMP_NO alone, so nothing limits that join to one row per employee. If an employee has several pay-item rows, the finished total is repeated on each of them, and SUM adds up the copies.

The stored EMP_CP21 values do not suffer from this, because they are grouping columns and are read once per group. That makes the error hard to spot: only the EMPTP2 part of four columns is inflated, while SALARY, GRATUITY and the rest look right. The EMPSERV join has the same potential effect, since it matches on EMP_NO and PERIOD only. I do not know whether EMPSERV can hold two rows for one period, so the fix should not depend on the answer.

Take an employee with two EMP_PAYITEM_MY rows, one EMPSERV row for the period, a stored ACCOMMODATION of 200.00 and two B12 amounts of 500.00 inside the date range. @tempTable2 correctly holds 1000.00. After the joins there are two rows carrying 1000.00, so SUM(TP2B.AMOUNT) is 2000.00 and the report shows 2200.00. With the total read once, the result is 200.00 plus 1000.00, which is 1200.00. An employee with one pay-item row gets 1200.00 both ways.

The right treatment is to handle the totals like the stored values: put them in the grouping list and add them without an aggregate. There is at most one totals row per employee, so extending the grouping list cannot split a group, and the report returns the same rows as before. It also removes the dependence on row counts altogether, so any join that repeats an employee becomes harmless to these four columns.

Replacing SUM with MAX would give the same numbers with fewer changed lines. I prefer not to do that, because MAX suggests that there are several candidate amounts to choose from, and a later reader could easily turn it back into SUM. Grouping by a total states plainly that it is a fixed attribute of the employee, and the database rejects the query if someone selects the total without grouping or aggregating it.

Another option is to turn the EMP_PAYITEM_MY join into an EXISTS test, which would stop that table from multiplying rows. However, the EMPSERV join would still be able to do so, and the outer SUM would remain a trap for the next join that somebody adds. The inner join also serves a purpose, because it excludes employees who have no pay-item row. I leave both joins alone and correct the arithmetic instead.

Since every read of the totals has to change anyway, this is the moment to merge the four table variables. Their INSERT statements differ only in the CODE condition; the EMPLOYEE join, the PERIOD range and the pasted Query filter are repeated each time. One table variable, @benefitTotals, can hold four amount columns filled by conditional sums in a single pass. The period range then stands in one place, so the four totals cannot drift apart if the range is ever adjusted.

The code mapping has to survive the merge exactly. The first INSERT takes codes from 'B01' up to but excluding 'B17', without 'B11', 'B12' and 'B15', and the other three INSERTs take one of those codes each. All three excluded codes lie inside the same string range, so one WHERE clause with that range admits every row that any of the four INSERTs admits. NOT IN over the three codes selects the general benefit amounts, and three equality tests select the rest. A code such as 'B120' still falls into BENEFIT_IN_KIND, because the comparison remains a string comparison.

Missing data behaves slightly differently inside the query but not in the result. Today an employee without B12 rows has no row in @tempTable2, and ISNULL turns the NULL into 0. In the merged table such an employee may have a row because of another code, so the conditional sum uses ELSE 0 and stores 0.00 there. An employee with no codes in the range still has no totals row, which is why the join stays a LEFT JOIN and the ISNULL calls stay as well.

The column type needs some care. SUM over a decimal(18,2) column returns decimal(38,2) in SQL Server, and that is the type added to the stored value now. If I read decimal(18,2) directly instead, the scale of the addition could change, depending on how the EMP_CP21 columns are declared, and extra decimals might appear in the output. Declaring the four total columns as decimal(38,2) keeps the operand type of the addition as it is, and amounts are still rounded to two places when they are stored.

The Query fragment is the one piece of caller text that matters here. It is already pasted into queries that contain only EMPTP2 and EMPLOYEE, each time with a different EMPTP2 alias, so it cannot depend on any of those aliases. Pasting it into a single such query therefore asks nothing new of it. For the main query I give the totals names ending in _TOTAL, so that an unqualified column name in the fragment is unlikely to become ambiguous.

ReportBAL calls Get_EMPCP21_Report with the connection and the parameter dictionary and receives a DataTable, and that contract does not move. The column names and their order stay the same, and no new parameter is needed. What a user will notice is that the four amounts fall for employees who were counted more than once. That is the purpose of the change, although lists produced earlier may then disagree with new ones for those employees.

A test should run against a small database, because the behaviour lives entirely in the SQL. The main case is the employee with two pay-item rows, expecting 1200.00 for ACCOMMODATION, next to a twin with one pay-item row and the same amounts. A second case should give one employee with three pay-item rows a B03 amount of 300.00, a B11 of 40.00, a B15 of 50.00 and a B17 of 999.00, with nothing stored. BENEFIT_IN_KIND should be 300.00 where it is 900.00 today, ALLOWANCES_IN_KIND 40.00, OTHER_PAYMENTS 50.00, and B17 should appear nowhere. An employee without any EMPTP2 rows should still be listed with the stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the employee data behind several payroll tax listings. Two queries list
  * employees by termination or hire window along with a wage figure. A report query merges each
- * employee's stored EMP_CP21 values with benefit totals summed from EMPTP2. The remaining methods
+ * employee's stored EMP_CP21 values with benefit totals summed from EMPTP2, adding each total once
+ * however many rows the other joined tables hold for the employee. The remaining methods
  * read, insert, update and delete EMP_CP21 rows, keyed by employee and year, and their EMP_CP21C
  * detail rows. Every method takes an open DbConnect and a parameter dictionary: named SQL
  * parameters are passed through it, while the WQuery, Query and CompanyIn entries are pasted as
@@ -121,46 +122,54 @@
             // "year". The Dictionary constructor throws if param holds two keys that differ only
             // by case.
             var newParam = new Dictionary<string, object>(param, StringComparer.OrdinalIgnoreCase);
-            // Four table variables pre-sum EMPTP2 amounts per employee, which leaves each later
-            // LEFT JOIN with at most one row per employee. Codes from B01 up to but excluding B17,
-            // minus B11, B12 and B15, feed BENEFIT_IN_KIND; B12 feeds ACCOMMODATION, B15 feeds
-            // OTHER_PAYMENTS and B11 feeds ALLOWANCES_IN_KIND. Code limits are string comparisons.
+            // One table variable pre-sums EMPTP2 amounts, with one row per employee and one column
+            // per kind of benefit. Codes from B01 up to but excluding B17, minus B11, B12 and B15,
+            // feed BENEFIT_IN_KIND; B12 feeds ACCOMMODATION, B15 feeds OTHER_PAYMENTS and B11 feeds
+            // ALLOWANCES_IN_KIND. Code limits are string comparisons.
             // Periods are compared as yyyymm text: RIGHT('0'+month,2) turns month 3 into "03".
-            string sql = @"DECLARE @tempTable TABLE (EMP_NO varchar(50), AMOUNT decimal(18,2))
-INSERT INTO @tempTable
-SELECT TP2A.EMP_NO, SUM(AMOUNT) FROM dbo.EMPTP2 [TP2A] INNER JOIN dbo.EMPLOYEE ON EMPLOYEE.EMP_NO = TP2A.EMP_NO
-WHERE (TP2A.CODE >= 'B01' AND TP2A.CODE < 'B17') AND (TP2A.CODE  != 'B12' AND TP2A.CODE != 'B15' AND TP2A.CODE != 'B11') AND TP2A.[PERIOD] BETWEEN CONCAT(YEAR(@StartDate) ,RIGHT('0' + RTRIM(MONTH(@StartDate)), 2)) AND CONCAT(YEAR(@EndDate) ,RIGHT('0' + RTRIM(MONTH(@EndDate)), 2))
+            // The main query must not aggregate these totals again. EMP_PAYITEM_MY can match
+            // several rows per employee, and a second SUM would count a total once for each of
+            // them. The totals are therefore grouping columns, like the stored EMP_CP21 values.
+            // decimal(38,2) is the type SUM returns for a decimal column with two decimal places.
+            string sql = @"DECLARE @benefitTotals TABLE
+(
+    EMP_NO varchar(50),
+    BENEFIT_IN_KIND_TOTAL decimal(38,2),
+    ACCOMMODATION_TOTAL decimal(38,2),
+    ALLOWANCES_IN_KIND_TOTAL decimal(38,2),
+    OTHER_PAYMENTS_TOTAL decimal(38,2)
+)
+INSERT INTO @benefitTotals
+(
+    EMP_NO,
+    BENEFIT_IN_KIND_TOTAL,
+    ACCOMMODATION_TOTAL,
+    ALLOWANCES_IN_KIND_TOTAL,
+    OTHER_PAYMENTS_TOTAL
+)
+SELECT
+    TP2.EMP_NO,
+    SUM(CASE WHEN TP2.CODE NOT IN ('B11', 'B12', 'B15') THEN AMOUNT ELSE 0 END),
+    SUM(CASE WHEN TP2.CODE = 'B12' THEN AMOUNT ELSE 0 END),
+    SUM(CASE WHEN TP2.CODE = 'B11' THEN AMOUNT ELSE 0 END),
+    SUM(CASE WHEN TP2.CODE = 'B15' THEN AMOUNT ELSE 0 END)
+FROM dbo.EMPTP2 [TP2]
+INNER JOIN dbo.EMPLOYEE ON EMPLOYEE.EMP_NO = TP2.EMP_NO
+WHERE TP2.CODE >= 'B01' AND TP2.CODE < 'B17'
+    AND TP2.[PERIOD] BETWEEN CONCAT(YEAR(@StartDate) ,RIGHT('0' + RTRIM(MONTH(@StartDate)), 2))
+                         AND CONCAT(YEAR(@EndDate) ,RIGHT('0' + RTRIM(MONTH(@EndDate)), 2))
 " + param["Query"].ToString() + @"
-GROUP BY TP2A.EMP_NO
-
-DECLARE @tempTable2 TABLE (EMP_NO varchar(50), AMOUNT decimal(18,2))
-INSERT INTO @tempTable2
-SELECT TP2B.EMP_NO, SUM(AMOUNT) FROM dbo.EMPTP2 [TP2B] INNER JOIN dbo.EMPLOYEE ON EMPLOYEE.EMP_NO = TP2B.EMP_NO
-WHERE TP2B.CODE  = 'B12' AND TP2B.[PERIOD] BETWEEN CONCAT(YEAR(@StartDate) ,RIGHT('0' + RTRIM(MONTH(@StartDate)), 2)) AND CONCAT(YEAR(@EndDate) ,RIGHT('0' + RTRIM(MONTH(@EndDate)), 2))
-" + param["Query"].ToString() + @"
-GROUP BY TP2B.EMP_NO
-
-DECLARE @tempTable3 TABLE (EMP_NO varchar(50), AMOUNT decimal(18,2))
-INSERT INTO @tempTable3
-SELECT TP2C.EMP_NO, SUM(AMOUNT) FROM dbo.EMPTP2 [TP2C] INNER JOIN dbo.EMPLOYEE ON EMPLOYEE.EMP_NO = TP2C.EMP_NO
-WHERE TP2C.CODE  = 'B15' AND TP2C.[PERIOD] BETWEEN CONCAT(YEAR(@StartDate) ,RIGHT('0' + RTRIM(MONTH(@StartDate)), 2)) AND CONCAT(YEAR(@EndDate) ,RIGHT('0' + RTRIM(MONTH(@EndDate)), 2))
-" + param["Query"].ToString() + @"
-GROUP BY TP2C.EMP_NO
-
-DECLARE @tempTable4 TABLE (EMP_NO varchar(50), AMOUNT decimal(18,2))
-INSERT INTO @tempTable4
-SELECT TP2D.EMP_NO, SUM(AMOUNT) FROM dbo.EMPTP2 [TP2D] INNER JOIN dbo.EMPLOYEE ON EMPLOYEE.EMP_NO = TP2D.EMP_NO
-WHERE TP2D.CODE  = 'B11' AND TP2D.[PERIOD] BETWEEN CONCAT(YEAR(@StartDate) ,RIGHT('0' + RTRIM(MONTH(@StartDate)), 2)) AND CONCAT(YEAR(@EndDate) ,RIGHT('0' + RTRIM(MONTH(@EndDate)), 2))
-" + param["Query"].ToString() + @"
-GROUP BY TP2D.EMP_NO
+GROUP BY TP2.EMP_NO
 
 SELECT EMPLOYEE.[EMP_NO], ISNULL(EMP_CP21.[YEAR],'') AS [YEAR], ISNULL(UPPER(EMP_CP21.[DEPARTURE_REASON]),'') AS [DEPARTURE_REASON],
 Convert(varchar, EMP_CP21.[RETURN_DATE], 103) AS [RETURN_DATE], ISNULL(EMP_CP21.[SALARY],0) AS [SALARY], ISNULL(EMP_CP21.[LEAVE_PAY],0) AS [LEAVE_PAY],
 ISNULL(EMP_CP21.[COMMISSION],0) AS [COMMISSION], ISNULL(EMP_CP21.[GRATUITY],0) AS [GRATUITY], ISNULL(EMP_CP21.[COMPENSATION],0) AS [COMPENSATION],
 ISNULL(EMP_CP21.[ALLOWANCE],0) AS [ALLOWANCE], ISNULL(EMP_CP21.[ALLOWANCE_DESC],'') AS [ALLOWANCE_DESC], ISNULL(EMP_CP21.[PENSION],0) AS [PENSION], 
-ISNULL((EMP_CP21.[BENEFIT_IN_KIND]),0) + ISNULL(SUM(TP2A.AMOUNT), 0) AS [BENEFIT_IN_KIND],
-ISNULL((EMP_CP21.[ACCOMMODATION]),0) + ISNULL(SUM(TP2B.AMOUNT), 0) AS [ACCOMMODATION],
-ISNULL(EMP_CP21.[ALLOWANCES_IN_KIND],0) + ISNULL(SUM(TP2D.AMOUNT), 0) AS [ALLOWANCES_IN_KIND], ISNULL(EMP_CP21.[OTHER_PAYMENTS_DESC],'') AS [OTHER_PAYMENTS_DESC], ISNULL(EMP_CP21.[OTHER_PAYMENTS],0) + ISNULL(SUM(TP2C.AMOUNT), 0) AS [OTHER_PAYMENTS],
+ISNULL(EMP_CP21.[BENEFIT_IN_KIND],0) + ISNULL(BT.BENEFIT_IN_KIND_TOTAL, 0) AS [BENEFIT_IN_KIND],
+ISNULL(EMP_CP21.[ACCOMMODATION],0) + ISNULL(BT.ACCOMMODATION_TOTAL, 0) AS [ACCOMMODATION],
+ISNULL(EMP_CP21.[ALLOWANCES_IN_KIND],0) + ISNULL(BT.ALLOWANCES_IN_KIND_TOTAL, 0) AS [ALLOWANCES_IN_KIND],
+ISNULL(EMP_CP21.[OTHER_PAYMENTS_DESC],'') AS [OTHER_PAYMENTS_DESC],
+ISNULL(EMP_CP21.[OTHER_PAYMENTS],0) + ISNULL(BT.OTHER_PAYMENTS_TOTAL, 0) AS [OTHER_PAYMENTS],
 ISNULL(EMP_CP21.[WITHHELD_SALARY],0) AS [WITHHELD_SALARY], Convert(varchar, EMP_CP21.[LEAVE_DATE], 103) AS [LEAVE_DATE], Convert(varchar, EMP_CP21.[RETURN_DATE], 103) AS [RETURN_DATE],
 EMP_CP21.[ISCORRESSADD] AS [ISCORRESSADD], EMP_CP21.[PHONESELECT] AS [PHONESELECT],
 (SELECT UPPER(Address1) FROM dbo.Addresses WHERE AddressType = '2' AND EMP_NO = EMPLOYEE.EMP_NO) AS SPOUSE_ADDRESS1,
@@ -179,10 +188,7 @@
 " + (newParam.ContainsKey("YEAR") ? "AND EMP_CP21.[YEAR] = @YEAR" : "") + @"
 INNER JOIN dbo.EMP_PAYITEM_MY ON dbo.EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO
 INNER JOIN dbo.EMPSERV ON dbo.EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period
-LEFT JOIN @tempTable [TP2A] ON TP2A.EMP_NO = EMPLOYEE.EMP_NO
-LEFT JOIN @tempTable2 [TP2B] ON TP2B.EMP_NO = EMPLOYEE.EMP_NO
-LEFT JOIN @tempTable3 [TP2C] ON TP2C.EMP_NO = EMPLOYEE.EMP_NO
-LEFT JOIN @tempTable4 [TP2D] ON TP2D.EMP_NO = EMPLOYEE.EMP_NO
+LEFT JOIN @benefitTotals [BT] ON BT.EMP_NO = EMPLOYEE.EMP_NO
 WHERE 1=1 AND dbo.EMPSERV.COMPANY IN ('" + param["CompanyIn"].ToString() + @"')
 " + param["Query"].ToString() + @"
 AND ((dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate) OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01') OR (@Year <YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE)))
@@ -192,7 +198,8 @@
 EMPLOYEE.EMP_NO, EMP_CP21.[YEAR], EMP_CP21.[DEPARTURE_REASON], EMP_CP21.[RETURN_DATE], EMP_CP21.[SALARY], EMP_CP21.[LEAVE_PAY],EMP_CP21.[COMMISSION],EMP_CP21.[GRATUITY],
 EMP_CP21.[COMPENSATION], EMP_CP21.[ALLOWANCE], EMP_CP21.[ALLOWANCE_DESC],EMP_CP21.[PENSION],EMP_CP21.[BENEFIT_IN_KIND] ,EMP_CP21.[ACCOMMODATION],
 EMP_CP21.[ALLOWANCES_IN_KIND],EMP_CP21.[OTHER_PAYMENTS_DESC],EMP_CP21.[OTHER_PAYMENTS],EMP_CP21.[WITHHELD_SALARY], EMP_CP21.[LEAVE_DATE],
-EMP_CP21.[RETURN_DATE], EMP_CP21.[ISCORRESSADD], EMP_CP21.[PHONESELECT]";
+EMP_CP21.[RETURN_DATE], EMP_CP21.[ISCORRESSADD], EMP_CP21.[PHONESELECT],
+BT.BENEFIT_IN_KIND_TOTAL, BT.ACCOMMODATION_TOTAL, BT.ALLOWANCES_IN_KIND_TOTAL, BT.OTHER_PAYMENTS_TOTAL";
 
             DataTable dt = new DataTable();
 
